Clearing one list of saved terminals must not disturb the others. Today RemoveAll empties the whole set of terminals in the user settings, although the list being cleared may hold only some of them. Terminals shown elsewhere lose their saved entry while their data folders stay behind. HasAnyConnectionHaveGate can also still report a gate after the terminal that had it is gone from the list.

Clearing should forget only the terminals in that list, and the flag should describe what the list currently holds. If a data folder cannot be deleted partway, terminals not yet reached should stay saved and listed.

RemoveAll mixes two scopes. It starts with Arm4UserSettings.Inst.Terminals.Clear(), which empties the shared settings collection, and then deletes folders and clears view-models only for its own Terminals. That is harmless only if this list contains every saved terminal. I know the program builds this class more than once, from Arm4UserSettings.Inst.TerminalsIp and from a second, separate settings property, and both are probably selections out of the same Terminals collection. So clearing one list takes the other's saved entries with it.

Take settings that hold A and B, shown in this list, and C, shown in another. Under the present code RemoveAll leaves the settings with no entries at all, deletes the folders of A and B, and empties this list. C still has its view-model and its folder, but its saved description is gone, so it probably disappears at the next start with orphaned data on disk. With the new code only A and B are taken out, and the settings still hold C.

The flag has a related fault. HasAnyConnectionHaveGate asks the sequence given to the constructor, not Terminals. If that sequence is a plain in-memory list with one gated terminal, RemoveAll empties Terminals and raises the property change, yet the getter walks the untouched list and answers true again. The notification only makes the binding reread a stale value. If the sequence is a deferred query over the settings, it would happen to follow along, but the class should not depend on which kind a caller passes.

I compute the flag from Terminals through each view-model's TermDesc, which makes _termDescriptions unnecessary. The alternative is to copy the sequence and take entries out of the copy on every removal, but that is a second list to keep in step with the first, which is the sort of mismatch I am trying to remove. In the example above the getter sees an empty collection after RemoveAll and returns false. One difference follows: a terminal that is in the source sequence but not in this list no longer counts, which is what the flag should mean here.

Construction needs a little care. The view-models receive this while the collection is still being built, so Terminals is null until the assignment completes. I keep a null-conditional call in the getter so that an early read yields false instead of throwing. I expect no IpTerminalViewModel to read the flag that early, though that still has to be checked. The constructor still goes through Select, so a null argument fails there exactly as it does now.

For RemoveAll I considered taking all of this list's descriptions out of the settings first and leaving the folder loop alone. That fixes the scope, but if deleting a folder throws on the first of three terminals, all three are already forgotten by the settings while all three remain in the list. Handling each terminal completely before going on to the next avoids that. If B fails after A, then A is gone from both places and anything after B is still in both. B itself has left the settings but remains in the list, so calling RemoveAll again can retry its folder.

Because the loop now shrinks Terminals as it goes, it has to run over a copy, or the enumeration would fail after the first removal. The property change goes in a finally block, since a gated terminal may already have left the list when a later folder fails. The exception itself still reaches the caller. Within each terminal I keep the present sequence of settings, folder, view-model, and the same folder helper. Anything observing Terminals gets one removal per terminal where it used to get a single reset, which an ordinary binding handles.

Tests should pin down three things. Clearing one list leaves descriptions belonging only to another list in the settings. After clearing a list built from an in-memory collection with a gated terminal, HasAnyConnectionHaveGate is false. And when the second of three folders cannot be deleted, the third terminal is still both saved and listed, the exception surfaces, and the property change is raised. An empty list is worth a quick case too: the settings must be left as they were.

@@ -2,6 +2,8 @@
  * Wraps each saved terminal description in an IpTerminalViewModel and starts connecting to all of
  * them as soon as it is built. Remove and RemoveAll take terminals out of the user settings,
  * delete their data folders and remove their view-models, then refresh HasAnyConnectionHaveGate.
+ * The user settings can also hold terminals that belong to other lists; RemoveAll leaves those
+ * alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,19 +19,16 @@
     /// </summary>
     public class ConnectIpTerminalsViewModel : Telerik.Windows.Controls.ViewModelBase
     {
-        IEnumerable<TermDescription> _termDescriptions;
-
         public ObservableCollection<IpTerminalViewModel> Terminals { get; }
         /// <summary>
-        /// Computed from the sequence passed to the constructor, not from Terminals. It is false
-        /// when that sequence is null or when no description has a gate.
+        /// Computed from Terminals, so it follows every removal. It is false when no terminal in
+        /// the list has a gate, and also while the constructor is still building the list.
         /// </summary>
-        public bool HasAnyConnectionHaveGate => _termDescriptions?.Any(t => t.HasGate) == true;
+        public bool HasAnyConnectionHaveGate => Terminals?.Any(t => t.TermDesc.HasGate) == true;
 
         public ConnectIpTerminalsViewModel(IEnumerable<TermDescription> termDescriptions)
         {
-            _termDescriptions = termDescriptions;
-            Terminals = new ObservableCollection<IpTerminalViewModel>(_termDescriptions.Select(t => new IpTerminalViewModel(this, t)).ToList());
+            Terminals = new ObservableCollection<IpTerminalViewModel>(termDescriptions.Select(t => new IpTerminalViewModel(this, t)).ToList());
             RequestConnection();
         }
 
@@ -56,12 +55,24 @@
 
         public void RemoveAll()
         {
-            Arm4UserSettings.Inst.Terminals.Clear();
-            foreach (IpTerminalViewModel ipTerminal in Terminals)
-                if (Directory.Exists(ipTerminal.TermDesc.GetDataPath("")))
-                    Melrevio.Common.Common.DeleteRecursiveFolder(ipTerminal.TermDesc.GetDataPath(""), true);
-            Terminals.Clear();
-            OnPropertyChanged(nameof(HasAnyConnectionHaveGate));
+            try
+            {
+                // Each terminal is finished before the next one is started, so a folder that cannot
+                // be deleted leaves the remaining terminals both in the settings and in the list.
+                // The loop runs over a copy because Terminals shrinks on the way.
+                foreach (IpTerminalViewModel ipTerminal in Terminals.ToList())
+                {
+                    Arm4UserSettings.Inst.Terminals.Remove(ipTerminal.TermDesc);
+                    if (Directory.Exists(ipTerminal.TermDesc.GetDataPath("")))
+                        Melrevio.Common.Common.DeleteRecursiveFolder(ipTerminal.TermDesc.GetDataPath(""), true);
+                    Terminals.Remove(ipTerminal);
+                }
+            }
+            finally
+            {
+                // Some terminals may already be gone even when a later one fails.
+                OnPropertyChanged(nameof(HasAnyConnectionHaveGate));
+            }
         }
     }
 }
